The keypad manager only leaves a log trail when a keypad is created. Removing a keypad, or replacing one through Configure or a double-click, logs nothing, and neither does a wizard that is accepted but hands back no keypad. The creation entries also cover only the first button, and writing them fails for a keypad that has no buttons. Please make the log show what was created, changed or removed, with every button included, and make an interrupted change recognisable. Existing log wording and on-screen behaviour should stay as they are, because support work depends on both.

Of the operations that alter the repository here, only creation says anything in the log. It writes a success line, then the name, the ID, the button count, the store-button-states setting, and the name and ID of the button at index 0. The removal code takes out each button and then the keypad without a word, and both places that swap in a reconfigured keypad are equally silent. Someone reading a log afterwards can see a keypad appear, but cannot tell when it was renamed, lost a button or went away.

The creation entries have a defect of their own. They read Buttons[0] twice without looking at the count, although the count is logged a few lines earlier. If the wizard can return a keypad with no buttons, which still has to be checked, that read throws after AddObjectToSystem has already run. A diagnostic line would then interrupt the handler for a keypad that is in the system. Even when it works, it describes one button out of however many there are.

The reconfigure path deserves the most attention, because it is a removal followed by an addition under the same ObjectID. If anything throws between the two, the stored keypad is gone and its replacement never arrived. One line at the end would not help, since it would simply be absent. So I want an entry before the removal carrying the old settings, and another after the addition carrying the new ones. A start without a matching finish then points at the interrupted step, and the old settings are still there to read. Deletion gets the same pair, with the details written before the first button is removed, so they describe the keypad while it is intact.

Creation, deletion and both reconfigure handlers all need the same description, so I put it in one private static helper instead of repeating a block of log calls six times. It keeps the wording creation uses today and walks the buttons with a number starting at 1, so the existing "Keypad Button 1 Name" and "Keypad Button 1 ID" lines come out unchanged for the first button. I considered merging the two reconfigure handlers as well, since their bodies match closely, but that is a restructuring and not what is being asked for here.

Take a new keypad "KP1234" with two buttons. Today creation writes the success line, four setting lines and two lines for button 1; the second button is never mentioned. With the helper it writes the same seven lines followed by a name and an ID line for button 2. With zero buttons, the present code logs a count of 0 and then fails on the index; the loop simply does not run, and the four setting lines stand alone.

Now take "KP1234" reconfigured and renamed to "Dash". At present nothing is logged. Afterwards the log holds "Updating keypad: KP1234" with its ID and old details, then "Keypad updated successfully: Dash" with the new details. Both blocks carry the same keypad ID, because the ID is copied across before the keypad is added, so the two can be matched despite the rename.

The remaining gap is an accepted wizard that returns null. Creation shows an error box but logs nothing, and the reconfigure handlers do nothing at all. Each gets a log line, and I add no new message box, since what the user sees should not change. I use LogInformation for these too: it is the only logger call this code already makes, and whether AppLogger offers a warning level would have to be checked first.

The main window, the visual designer and the CAN bus tests all construct this form directly, and nothing about that changes: the new entries come only from the action handlers. The cost is a longer log for keypads with many buttons, which seems fair for actions a user takes by hand. A test should pin down that the helper copes with an empty button list, that its numbering starts at 1 and reaches every button, and that a reconfigure writes the old details before the new ones under one ID.

@@ -129,15 +129,11 @@
                         // Add to the system
                         PDMApplicationCoordinator.Instance.AddObjectToSystem(newKeypad);
                         AppLogger.LogInformation($"Keypad created successfully: {newKeypad.Name}");
-                        AppLogger.LogInformation($"Keypad Name: {newKeypad.Name}");
-                        AppLogger.LogInformation($"Keypad ID: {newKeypad.ObjectID}");
-                        AppLogger.LogInformation($"Keypad Buttons: {newKeypad.Buttons.Count}");
-                        AppLogger.LogInformation($"Keypad Store Button States: {newKeypad.StoreButtonStates}");
-                        AppLogger.LogInformation($"Keypad Button 1 Name: {newKeypad.Buttons[0].Name}");
-                        AppLogger.LogInformation($"Keypad Button 1 ID: {newKeypad.Buttons[0].ObjectID}");
+                        LogKeypadDetails(newKeypad);
                     }
                     else
                     {
+                        AppLogger.LogInformation($"Keypad not created, wizard returned no keypad: {newName}");
                         MessageBox.Show("Failed to create keypad. Please try again.", "Error",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -169,6 +165,9 @@
                 btnRemoveKeypad.Enabled = false;
                 btnConfigureKeypad.Enabled = false;
 
+                AppLogger.LogInformation($"Removing keypad: {keypad.Name} (ID: {keypad.ObjectID})");
+                LogKeypadDetails(keypad);
+
                 // Remove keypad and its buttons from the main registry
                 foreach (var btn in keypad.Buttons.ToList())
                 {
@@ -177,6 +176,7 @@
                     PDMApplicationCoordinator.Instance.RemoveObjectFromSystemById(btn.ObjectID);
                 }
                 PDMApplicationCoordinator.Instance.RemoveObjectFromSystemById(keypad.ObjectID);
+                AppLogger.LogInformation($"Keypad removed successfully: {keypad.Name}");
 
                 // Defer the refresh to the UI thread message loop
                 BeginInvoke(new Action(() => {
@@ -211,13 +211,21 @@
                             // The original is removed before the edited copy is added, and the
                             // copy takes the original's ObjectID so the replacement keeps the same
                             // identifier.
+                            AppLogger.LogInformation($"Updating keypad: {keypad.Name} (ID: {keypad.ObjectID})");
+                            LogKeypadDetails(keypad);
                             PDMApplicationCoordinator.Instance.RemoveObjectFromSystemById(keypad.ObjectID);
 
                             conf.ObjectID = keypad.ObjectID;
                             PDMApplicationCoordinator.Instance.AddObjectToSystem(conf);
+                            AppLogger.LogInformation($"Keypad updated successfully: {conf.Name}");
+                            LogKeypadDetails(conf);
 
                             LoadKeypads();
                         }
+                        else
+                        {
+                            AppLogger.LogInformation($"Keypad not updated, wizard returned no keypad: {keypad.Name}");
+                        }
                     }
                 }
             }
@@ -230,6 +238,26 @@
         {
             btnRemoveKeypad.Enabled = (lstKeypads.SelectedItem != null);
             btnConfigureKeypad.Enabled = (lstKeypads.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Logs the settings of a keypad, then the name and ID of each of its buttons, numbered
+        /// from 1. A keypad without buttons logs only its settings.
+        /// </summary>
+        private static void LogKeypadDetails(objCANKeyPad keypad)
+        {
+            AppLogger.LogInformation($"Keypad Name: {keypad.Name}");
+            AppLogger.LogInformation($"Keypad ID: {keypad.ObjectID}");
+            AppLogger.LogInformation($"Keypad Buttons: {keypad.Buttons.Count}");
+            AppLogger.LogInformation($"Keypad Store Button States: {keypad.StoreButtonStates}");
+
+            int number = 1;
+            foreach (var btn in keypad.Buttons)
+            {
+                AppLogger.LogInformation($"Keypad Button {number} Name: {btn.Name}");
+                AppLogger.LogInformation($"Keypad Button {number} ID: {btn.ObjectID}");
+                number++;
+            }
         }
 
         private void btnClose_Click_1(object sender, EventArgs e)
@@ -255,13 +283,21 @@
                         var conf = wizard.GetConfiguredKeyPad();
                         if (conf != null)
                         {
+                            AppLogger.LogInformation($"Updating keypad: {keypad.Name} (ID: {keypad.ObjectID})");
+                            LogKeypadDetails(keypad);
                             PDMApplicationCoordinator.Instance.RemoveObjectFromSystemById(keypad.ObjectID);
 
                             conf.ObjectID = keypad.ObjectID;
                             PDMApplicationCoordinator.Instance.AddObjectToSystem(conf);
+                            AppLogger.LogInformation($"Keypad updated successfully: {conf.Name}");
+                            LogKeypadDetails(conf);
 
                             LoadKeypads();
                         }
+                        else
+                        {
+                            AppLogger.LogInformation($"Keypad not updated, wizard returned no keypad: {keypad.Name}");
+                        }
                     }
                 }
             }
